The input tests leave several behaviours unchecked. No test covers a button being let go, or saving a profile a second time under the same name. Nothing checks that profiles from one test stay out of the next. The focus test only shows other callers being shut out. It never checks that the holder still reads keys, or that input comes back after the release, and a failing check there leaves the static focus set for later tests. The gesture test never shows a late tap staying single, a vertical drag, or idle pointer motion. These cases need coverage.

The suite drives the input profile manager, InputDirector and the gesture tracker through a simulated Input and a frame clock. Most of what it checks is the press side of each feature. Fire is read as down while B is held. A learned key lands in key1. A focus taken by one name blocks another. A press-move-release yields drag gestures. The release side and the follow-up cases are mostly unasserted, so a regression there would pass unnoticed.

In the bindings test, B is pressed and Joy1 Axis2 is set to 0.5. The test then checks getButtonDown and the negated axis, saves, and loads into a second manager. It ends asserting that the loaded Fire binding reads B as held, and it never lets go of either input. Two gaps follow from this. No line shows that getButtonDown is only true on the frame the key goes down. No line shows that releasing the key makes getButton false. I want to step one more frame with B still held and check that getButton stays true while getButtonDown turns false. I place this after the axis assertion and before saveProfile, so the existing getButtonDown and axis checks still run on the frame they ran on before. At the end of the test I release B and set the axis back to 0, then assert that the loaded binding's getButton and getButtonDown are both false. This also stops the held B and the 0.5 axis from lingering into whatever runs next.

For example, before the new lines the frame after the press is never looked at. With them, frame one gives getButtonDown true. Frame two, with B still held, gives getButton true and getButtonDown false. After releasing B and stepping once, the loaded manager's getButton("Fire") gives false.

Saving is only exercised once per name. A profile saved under p1 is loaded back, but nothing checks that a second save under the same name replaces the first. That is the normal flow when a player rebinds a key and saves again. The constructor also claims that saved profiles do not carry between tests, because each test gets a fresh temporary persistentDataPath, and nothing backs that claim. I add one test for both. A fresh manager registers Fire with A and B and loads p1. The other test saves a p1, but into its own folder, so here key1 must still be A. The test then saves p1, learns K for Fire with the same Frames.Step then Key sequence the learning test uses, and saves p1 again. A second manager registers Fire with X and Y and loads p1. It must see K as key1, proving the second save overwrote the first.

I subscribe an onLearningPass handler that returns true, as the learning test does. Learning probably consults that callback, and I do not want the new test to depend on what happens with no handler at all. I deliberately do not assert what key2 holds after learning. The learning test only pins key1, and guessing whether learning shifts the old key1 into key2 would be asserting behaviour nothing in the suite supports.

In the learning test, Escape aborts the Jump learning, and the test checks that Jump keeps C. An abort should also leave untouched the binding that was learned earlier, so I add one assertion right after that Jump check: Fire's key1 is still K. This is a cheap guard against an abort that resets or clears more than its own binding.

The InputDirector test is the clearest weakness. It sets the static focus to null, holds A, and checks that EvilGuiText_name reads it. It then gives the focus to EvilGuiText_other and checks that EvilGuiText_name now reads false. It releases the focus and nulls focus again at the end. If either assertion fails, the trailing reset never runs. The focus then stays with EvilGuiText_other, A stays held, and unrelated tests start failing for no reason of their own. I wrap the body in try/finally. The finally releases A and sets focus to null, and I fix the comment to say the reset sits in finally for that reason.

Inside the try, I add two checks the current lines skip. While EvilGuiText_other holds the focus, that caller must still read A as true, or a focus would simply silence everyone. After releaseFocus, EvilGuiText_name must read A as true again. The old test released the focus but then forced focus to null by hand before anything read a key, so whether releaseFocus alone restores input was never observed. With A held, the sequence is now true for name, false for name and true for other under focus, and true for name after the release.

I keep the explicit focus = null before the try. Clearing it up front still matters if some earlier code left a focus behind. Releasing by a name that does not hold the focus is a tempting extra case, but I do not know what releaseFocus does then, so I leave it out.

The gesture test ends right after the horizontal drag and flick. The comment before the Hold case says two idle seconds keep the next press from pairing with earlier taps. Only a Hold follows that pause, though, so the claim is never shown for a tap. I extend the same test instead of adding a second gesture test. The gesture test adds a GesturesTracker to a new GameObject, a second gesture test would add another, and I cannot be sure Frames.Reset removes GameObjects between tests. A second tracker might then double every gesture. Staying in one test keeps a single tracker.

After the flick, I step two seconds and then press and release at (300, 100). The queue must read Begin then Tap, not DoubleTap, and not anything left over from the drag. The existing first tap checks Begin and Tap with no pause before it. This checks that a pause resets the pairing.

Next, after another two-second pause, I press at (100, 100), move to (100, 140) and release at (100, 300). This mirrors the horizontal case on the other axis: a 40 px move, then a fast 160 px move. The expected sequence is the same Begin, FreeDrag, FreeDrag, DragComplete, Flick. FreeDrag by its name should not care about direction, and an implementation that only measured x would fail here.

Finally, I move the pointer to (200, 100) and back to (100, 100) with the button up. Gestures() must return an empty list, so pointer motion with no press queues nothing. Each block drains the queue through Gestures() before the next begins, so a stray gesture from one step cannot be misread as belonging to another.

I also update the class comment to list input focus alongside bindings, learning and gestures, since the focus test is part of what the class covers. No existing assertion is dropped or loosened. The first test's checks keep their values, and the only other move is that the focus test's body now sits inside try/finally.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-// Bindings, learning a binding, gestures.
+// Bindings, saving and loading, learning a binding, input focus, gestures.
 public class InputTests {
 	public InputTests() {
 		Frames.Reset();
@@ -36,6 +36,10 @@
 		// The axis was registered with its last argument true, and the 0.5 on Joy1 Axis2 reads
 		// back negated.
 		Assert.Equal(-0.5f, m.getAxis("Walk"));
+		Frames.Step(0.1f);
+		// One frame later B is still held, but it is no longer newly down.
+		Assert.True(m.getButton("Fire"));
+		Assert.False(m.getButtonDown("Fire"));
 		m.saveProfile("p1");
 
 		InputProfileManager again = new InputProfileManager();
@@ -49,6 +53,35 @@
 		Assert.Equal(KeyCode.B, again.currentProfile.getBindingByID("Fire").key2);
 		// B is still held from above, so the loaded binding reads it as down.
 		Assert.True(again.getButton("Fire"));
+		// Letting go of B releases the loaded binding too; the axis goes back to rest as well.
+		Input.SetKey(KeyCode.B, false);
+		Input.SetAxis("Joy1 Axis2", 0f);
+		Frames.Step(0.1f);
+		Assert.False(again.getButton("Fire"));
+		Assert.False(again.getButtonDown("Fire"));
+	}
+
+	[Fact]
+	public void LearnedKeysAreSavedAndEachTestStartsWithoutProfiles() {
+		InputProfileManager m = new InputProfileManager();
+		m.registerBinding(InputEntry.createButton("Fire", KeyCode.A, KeyCode.B));
+		m.onLearningPass += (pass, binding) => true;
+		// Another test saves a p1, but into its own temporary folder, so none is found here.
+		m.loadProfile("p1");
+		Assert.Equal(KeyCode.A, m.currentProfile.getBindingByID("Fire").key1);
+		m.saveProfile("p1");
+
+		m.learnBinding("Fire", LearnDevice.keyboard);
+		Frames.Step(0.1f);
+		Key(KeyCode.K);
+		Assert.Equal(KeyCode.K, m.currentProfile.getBindingByID("Fire").key1);
+		// Saving under the same name again replaces the first save.
+		m.saveProfile("p1");
+
+		InputProfileManager again = new InputProfileManager();
+		again.registerBinding(InputEntry.createButton("Fire", KeyCode.X, KeyCode.Y));
+		again.loadProfile("p1");
+		Assert.Equal(KeyCode.K, again.currentProfile.getBindingByID("Fire").key1);
 	}
 
 	[Fact]
@@ -79,6 +112,8 @@
 		Assert.Equal(LearningPass.learningAborted, passes[passes.Count - 1]);
 		// Escape aborts the learning, and Jump keeps its old key C.
 		Assert.Equal(KeyCode.C, m.currentProfile.getBindingByID("Jump").key1);
+		// The abort leaves the binding learned before it alone.
+		Assert.Equal(KeyCode.K, m.currentProfile.getBindingByID("Fire").key1);
 		Assert.Null(GameObject.Find("InputLearning"));
 
 		m.learnBinding("Fire", LearnDevice.keyboard);
@@ -92,17 +127,25 @@
 
 	[Fact]
 	public void InputDirectorPassesInputUntilAFocusIsTaken() {
-		// focus is static, so it is cleared before and after the test to leave other tests
-		// unaffected.
+		// focus is static, so it is cleared before the test and again in finally, so that a
+		// failing check cannot leave it set for other tests.
 		InputDirector.focus = null;
-		Input.SetKey(KeyCode.A, true);
-		Frames.Step(0.1f);
-		Assert.True(InputDirector.getKey("EvilGuiText_name", KeyCode.A));
-		InputDirector.getFocus("EvilGuiText_other");
-		// Once another caller holds the focus, reading keys under any other name gives false.
-		Assert.False(InputDirector.getKey("EvilGuiText_name", KeyCode.A));
-		InputDirector.releaseFocus("EvilGuiText_other");
-		InputDirector.focus = null;
+		try {
+			Input.SetKey(KeyCode.A, true);
+			Frames.Step(0.1f);
+			Assert.True(InputDirector.getKey("EvilGuiText_name", KeyCode.A));
+			InputDirector.getFocus("EvilGuiText_other");
+			// Once another caller holds the focus, reading keys under any other name gives false.
+			Assert.False(InputDirector.getKey("EvilGuiText_name", KeyCode.A));
+			// The holder of the focus still reads its keys.
+			Assert.True(InputDirector.getKey("EvilGuiText_other", KeyCode.A));
+			InputDirector.releaseFocus("EvilGuiText_other");
+			// After the release, the other names read keys again.
+			Assert.True(InputDirector.getKey("EvilGuiText_name", KeyCode.A));
+		} finally {
+			Input.SetKey(KeyCode.A, false);
+			InputDirector.focus = null;
+		}
 	}
 
 	/// <summary>
@@ -149,5 +192,20 @@
 		// Moving 40 px and then 160 px during a press gives two FreeDrag gestures. Releasing after
 		// the fast last move ends with DragComplete and then Flick.
 		Assert.Equal(new[] { GestureType.Begin, GestureType.FreeDrag, GestureType.FreeDrag, GestureType.DragComplete, GestureType.Flick }, Gestures());
+		// After two idle seconds a press and release is a plain Tap, paired with nothing earlier.
+		Frames.Step(2);
+		Mouse(300, 100, true);
+		Mouse(300, 100, false);
+		Assert.Equal(new[] { GestureType.Begin, GestureType.Tap }, Gestures());
+		Frames.Step(2);
+		Mouse(100, 100, true);
+		Mouse(100, 140);
+		Mouse(100, 300, false);
+		// The same moves upward give the same gestures as the sideways drag above.
+		Assert.Equal(new[] { GestureType.Begin, GestureType.FreeDrag, GestureType.FreeDrag, GestureType.DragComplete, GestureType.Flick }, Gestures());
+		// Moving the pointer with the button up makes no gestures.
+		Mouse(200, 100);
+		Mouse(100, 100);
+		Assert.Empty(Gestures());
 	}
 }
